The cell wrapper repeats itself. Shading and SetVerticalAlignment each carry their own copy of the code that makes sure the cell has a properties element, while SetWidth has none and fails with a null reference on a cell without one. SetText and AddParagraph also finish with the same steps, and fully qualified Word type names clutter the class. Tidy this up so each rule lives in one place and all three property setters treat a bare cell alike. The only change a caller should notice is that SetWidth now works on a cell that has no properties.

The three methods that write into the cell's properties do not agree on how to reach them. Shading and SetVerticalAlignment both begin with the same check, creating a TableCellProperties when the wrapped cell has none, and then assign their child element. SetWidth goes straight to TableCellProperties.TableCellWidth and takes it for granted that the parent exists. The duplication and the gap share one cause: the rule that properties are created on demand is not written down anywhere, so each method either repeats it or forgets it.

The gap matters because the wrapper can hold a bare cell. The row code constructs a Word TableCell with no arguments and passes it to this constructor, and such an element starts with no properties. Whether something fills them in before SetWidth is called still has to be checked, but the wrapper should not depend on it. As it stands, whether SetWidth works can hinge on whether Shading happened to run first.

Two inputs show this. On a bare cell, SetWidth(1.5f) today evaluates TableCellProperties, gets null, and throws a NullReferenceException while reading TableCellWidth. With the new code the properties are created first and the cell ends up with a width of "2160" and type Dxa. If Shading("ff0000") runs before SetWidth(1.5f), the properties already exist, and both the present and the new code give a fill of ff0000 and a width of "2160".

I put the rule into one private method, GetOrCreateProperties, and let all three setters go through it. A property getter would read slightly shorter at the call sites, but it would change the document as a side effect of being read, and a method name can say so openly. Creating the properties in the constructor would be another option. I reject it because it would add an empty properties element to every wrapped cell, including those nobody ever formats, and so alter the produced documents for no benefit.

SetWidth currently creates a TableCellWidth only when there is none, then sets Width and Type on whatever is there. I would rather assign a fresh element, which is what Shading and SetVerticalAlignment already do with theirs. Both values are written on every call, so nothing of an earlier width is meant to survive, and the resulting width and type are the same either way. The one theoretical difference concerns code that keeps a reference to the old TableCellWidth object across calls. That seems unlikely, and the object would only be holding a stale width. The conversion itself, multiplying by 1440 and truncating to an int, stays exactly as it is.

Evaluation order in SetVerticalAlignment deserves a look, because Enum.Parse can throw when a name has no counterpart. Today the properties are created before the parse. In an assignment C# evaluates the target's receiver before the right-hand side, so GetOrCreateProperties still runs before Enum.Parse. A failed parse therefore throws the same exception and leaves the cell in the same state as before. Shading has no such concern, since it only stores the string it receives.

The paragraph side has a smaller repetition. SetText and AddParagraph both append para.WPPara to the cell and return the wrapper. I move that tail into a private AppendParagraph that takes the finished wrapper and returns it as an IParagraph, so attaching a paragraph is expressed once.

I considered having the shared method create the paragraph as well, which would let SetText call it first and fill in the text afterwards. That changes something subtle: SetText now sets line spacing and adds the run before the paragraph is attached, so if AddRun fails the cell is left without a half-built paragraph. Passing in an already prepared Paragraph keeps that order. It also keeps the zero line spacing where it belongs, in SetText only, because AddParagraph does not apply it and must not start to.

The last source of noise is naming. This class is called TableCell and it uses a sibling wrapper called Paragraph, so the Word types of the same names have to be written out with their whole namespace. Two using aliases, OxmlTableCell and OxmlParagraph, fit beside the existing alias for Color and make it plain which side of the wrapper a line is about. I avoid a WpTableCell spelling because it would differ from the WPTableCell property only in the case of one letter.

An alias is the same type to the compiler, so WPTableCell still returns the Word cell. The table and row code, which store that value in fully qualified locals, compile and behave as they do now. The constructor likewise accepts the same argument. While tidying the field declaration I also make _TableCell readonly and drop its null initialiser. The constructor gives it its value, and a wrapper that silently switched to another element would be wrong anyway. The Word element behind the field remains just as mutable as before.

Tests should pin the bare cell first: wrap a new Word cell, call SetWidth(1.5f), and expect a width of "2160" with type Dxa. A second call with 2 should leave a single width element holding "2880". Running SetWidth, Shading and SetVerticalAlignment in different orders on one cell should always end with one properties element carrying all three settings, which is the real promise of the shared method.

For paragraphs, calling SetText twice should leave one paragraph with the second text, and AddParagraph after SetText should leave two, with the new one last. In each case the returned object should still wrap the paragraph that sits in the cell, so that further runs added through it land in the document. These checks cover the parts where the restructuring could go wrong without a compile error.

@@ -9,17 +9,18 @@
 using Telsatra.CoreReporting.Interfaces;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Color = System.Drawing.Color;
+using OxmlParagraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
+using OxmlTableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
 
 namespace Telsatra.OpenXmlReporting
 {
   internal class TableCell : ITableCell
   {
-    internal DocumentFormat.OpenXml.Wordprocessing.TableCell WPTableCell { get { return _TableCell;}}
+    internal OxmlTableCell WPTableCell { get { return _TableCell;}}
 
-    private  DocumentFormat.OpenXml.Wordprocessing.TableCell 
-                                 _TableCell = null;
+    private readonly OxmlTableCell _TableCell;
 
-    internal TableCell(DocumentFormat.OpenXml.Wordprocessing.TableCell cell)
+    internal TableCell(OxmlTableCell cell)
     {
       _TableCell = cell;
     }
@@ -29,15 +30,13 @@
     /// </summary>
     public IParagraph SetText(string textData, IFormatInfo formatInfo=null)
     {
-      this._TableCell.RemoveAllChildren<DocumentFormat.OpenXml.Wordprocessing.Paragraph>();
+      this._TableCell.RemoveAllChildren<OxmlParagraph>();
 
-      Paragraph para = new Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
+      Paragraph para = new Paragraph(new OxmlParagraph());
       para.SetLineSpacing(0);
       para.AddRun(textData, formatInfo);
 
-      this._TableCell.Append(para.WPPara);
-
-      return para;
+      return AppendParagraph(para);
     }
 
     /// <summary>
@@ -45,12 +44,12 @@
     /// </summary>
     public ITableCell SetWidth(float widthInches)
     {
-      if(this._TableCell.TableCellProperties.TableCellWidth == null)
+      // Setting TableCellWidth replaces any earlier width on the cell.
+      GetOrCreateProperties().TableCellWidth = new TableCellWidth
       {
-        this._TableCell.TableCellProperties.TableCellWidth = new TableCellWidth();
-      }
-      _TableCell.TableCellProperties.TableCellWidth.Width = ((int)(widthInches*1440)).ToString();
-      _TableCell.TableCellProperties.TableCellWidth.Type = TableWidthUnitValues.Dxa;
+        Width = ((int)(widthInches*1440)).ToString(),
+        Type = TableWidthUnitValues.Dxa
+      };
 
       return this;
     }
@@ -60,11 +59,7 @@
     /// </summary>
     public IParagraph AddParagraph()
     {
-      Paragraph para = new Paragraph(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
-
-      this._TableCell.Append(para.WPPara);
-
-      return para;
+      return AppendParagraph(new Paragraph(new OxmlParagraph()));
     }
 
     public IParagraph AddParagraph(string textData)
@@ -87,15 +82,11 @@
 
     public ITableCell Shading(string color)
     {
-      if(_TableCell.TableCellProperties==null)
+      // Setting Shading replaces any earlier fill on the cell.
+      GetOrCreateProperties().Shading = new Shading
       {
-        _TableCell.TableCellProperties = new TableCellProperties();
-      }
-          // Setting Shading replaces any earlier fill on the cell.
-          _TableCell.TableCellProperties.Shading = new Shading
-          {
-            Fill = color
-          };  
+        Fill = color
+      };
 
       return this;
     }
@@ -122,16 +113,35 @@
     /// </summary>
     public ITableCell SetVerticalAlignment(enumTableVerticalAlignmentValues alignValue)
     {
+      GetOrCreateProperties().TableCellVerticalAlignment = new TableCellVerticalAlignment
+      {
+        Val = (TableVerticalAlignmentValues)Enum.Parse(typeof(TableVerticalAlignmentValues), alignValue.ToString())
+      };
+
+      return this;
+    }
+
+    /// <summary>
+    /// Returns the properties of the wrapped cell, creating them first when the cell has none.
+    /// </summary>
+    private TableCellProperties GetOrCreateProperties()
+    {
       if(_TableCell.TableCellProperties==null)
       {
         _TableCell.TableCellProperties = new TableCellProperties();
       }
-      _TableCell.TableCellProperties.TableCellVerticalAlignment = new TableCellVerticalAlignment()
-        {
-          Val = (TableVerticalAlignmentValues)Enum.Parse(typeof(TableVerticalAlignmentValues), alignValue.ToString())
-        };
 
-      return this;
+      return _TableCell.TableCellProperties;
+    }
+
+    /// <summary>
+    /// Adds the paragraph after any existing content and hands it back to the caller.
+    /// </summary>
+    private IParagraph AppendParagraph(Paragraph para)
+    {
+      this._TableCell.Append(para.WPPara);
+
+      return para;
     }
   }
 
